When a scan or an import ends with problems, the progress window stays open with its messages, but the user can do nothing with them except read them or select and copy the text by hand. Once the window is closed they are gone. Let the user keep them: after the work has stopped for any reason, the window should offer to save its messages to a text file, with the start and end time and the last file and result it showed. While work is running this must be unavailable. If the file cannot be written, tell the user and keep the window open.

The window runs the scanner and displays its progress. The scanner reports through callbacks that update two labels and a message box, and when the work is done the only button turns from Cancel into Close. An automatic scan that had an error deliberately keeps the window open, so somebody is clearly expected to read what went wrong. But the single thing the window then offers is to go away, and the text goes with it.

That matters most in exactly the case the FHadError check exists for. An unattended scan runs, something fails, and a person finds the window later. They probably need to pass the messages to whoever looks after the instrument or the data. Selecting text in the box and copying it works, but it is easy to miss lines, and it leaves out the labels and any notion of when the scan ran.

So I add a second button, btnSave, on the same panel. It docks left, while btnClose keeps its right dock, so the button users already know stays where it is. Adding it to the panel after btnClose also keeps btnClose first in the panel's tab order.

The button has to be off while the scanner works. The scan holds the UI thread and clicks only get through via Application.DoEvents, so a click handled in the middle of DoTasks would open a modal dialog inside a scanner callback, and the scan would stand still until the dialog was answered. The file would also hold only half the messages. I therefore start with Enabled set to false and turn it on only once DoTasks has returned.

The right place for turning it on is the finally block in Run, next to the line that clears FIsRunning. That block already makes sure the window can be closed when DoTasks throws, and a scan that died from an exception is the one whose messages are worth most. Putting it after the try statement would leave the button grey in precisely that case. The comment there explains why the code sits in finally, so I extend it to cover saving as well.

One alternative is to write a log automatically at the end of every scan. That needs a folder, a naming rule and some cleaning up, and automatic scans would pile up files nobody asked for. Another is a button that copies to the clipboard, which is smaller, but then the user still has to paste it somewhere and name it. An explicit save fits a window that is kept open for a person to deal with.

Besides the messages I write a short heading: the window title, when the work started and finished, and the last file and result from the two labels. The labels are worth having because after a cancel or an exception the last file named is often the best clue to where it stopped. I leave out a label line when the label is empty, since an import or an early failure may never have filled it. The start time is taken in Run just before the form is shown, the finish time in the finally block.

Take a scan that starts on 5 March 2024 at 14:15:02 and stops at 14:17:40, with lblScanningFile showing C:\Data\run12.res and lblResultFound empty. Today Run leaves a window whose button reads Close and nothing else. With the new code the save button becomes available, the dialog proposes ScanMessages_20240305_141502.txt, and the file holds the title, "Started: 2024-03-05 14:15:02", "Finished: 2024-03-05 14:17:40", "Last file: C:\Data\run12.res", a blank line and then the messages. There is no line for a result.

The second case is an automatic scan without errors. The finally block enables the button, and directly after it the existing condition on pIsAutoScan and FHadError still holds, so the window closes as it does now. Nobody gets to use the button there, and I think that is right: a clean unattended scan should not start asking for attention.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is read-only. Those arrive as IOException or UnauthorizedAccessException, and I catch just these two and show their message in an error box owned by the window. The window and its messages remain, so the user can click again and pick another place. Anything else would be a programming mistake and should surface rather than be swallowed.

A few details of the file itself. Times use the invariant culture, so neither the proposed name nor the heading changes shape with the calendar or separators of the user's settings. I write UTF-8 with a byte order mark, because file names and scheme names may well contain accented letters and older Windows editors recognise the encoding by that mark. RestoreDirectory is set so that choosing a folder does not move the working directory of the whole program, on which relative paths elsewhere could depend. The dialog asks before overwriting by default, which is what I want.

The captions are a compromise. The existing button text comes from ELSchemeManager, which is probably where translated texts live, but the new texts belong to this window alone and I want to keep the change inside it. They become private constants at the top of the class, in English. If the other captions turn out to be translated, these can move over later without touching any logic.

Nothing changes for callers. ECSchemeManager still creates the form and calls StartScan or StartImport, and ECResultScanner still reports through the same callbacks. The schemes tests find the open window by its type name and gather its messages, so I add no text to the message box on a save and no second text box to the form. The heading exists only in the file. The opening comment speaks of "the button", which becomes ambiguous with two of them, so I name the Close button there and say what the other one does.

A test should pin down the button's state first: disabled while a scanner callback is running, enabled after DoTasks returns and also after it throws. Next comes the content, with a filled and an empty label, checking that the empty one yields no line and that the messages follow the blank line unaltered. Last, saving to a file that is held open should leave the window open with its messages intact. The dialogs make that one awkward to automate, so a check by hand is probably enough.

@@ -3,13 +3,16 @@
  * importing schemes from an export file. The scanner reports back through the public callbacks,
  * which update the labels and message box and call Application.DoEvents so the window repaints and
  * Cancel clicks get through. StartScan and StartImport both end in Run, which shows the form, runs
- * the tasks and keeps FIsRunning true meanwhile. While it is true, both the button and closing the
- * window ask the scanner to cancel instead of closing. FHadError, set by HadError or HadFailure,
- * keeps an automatic scan's window open at the end.
+ * the tasks and keeps FIsRunning true meanwhile. While it is true, both the Close button and closing
+ * the window ask the scanner to cancel instead of closing. FHadError, set by HadError or HadFailure,
+ * keeps an automatic scan's window open at the end. Once the scanner has stopped, the Save button
+ * writes the messages to a text file, under a heading with the times and the last labels.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TELLERA.AppFwk;
 
@@ -26,10 +29,18 @@
     private Label lblResultFound;
     private TextBox txtMessages;
     private Button btnClose;
+    private Button btnSave;
+
+    // Texts used by this window only.
+    private const string SaveButtonText = "Save...";
+    private const string SaveDialogTitle = "Save scan messages";
+    private const string SaveDialogFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
     private ECResultScanner FScanner;
     private bool FHadError;
     private bool FIsRunning;
+    private DateTime FStarted;
+    private DateTime FFinished;
 
     public UIScanProgress()
     {
@@ -42,6 +53,7 @@
       lblResultFound = new Label();
       txtMessages = new TextBox();
       btnClose = new Button();
+      btnSave = new Button();
       Panel pnlButtons = new Panel();
       SuspendLayout();
 
@@ -62,10 +74,16 @@
       btnClose.Text = ELSchemeManager.CancelButton;
       btnClose.Dock = DockStyle.Right;
       btnClose.Click += btnClose_Click;
+      btnSave.Text = SaveButtonText;
+      btnSave.Dock = DockStyle.Left;
+      // Stays off until the scanner has stopped; a dialog opened during the scan would block it.
+      btnSave.Enabled = false;
+      btnSave.Click += btnSave_Click;
       pnlButtons.Dock = DockStyle.Bottom;
       pnlButtons.Height = 30;
       pnlButtons.Padding = new Padding(4);
       pnlButtons.Controls.Add(btnClose);
+      pnlButtons.Controls.Add(btnSave);
 
       Controls.Add(txtMessages);
       Controls.Add(lblResultFound);
@@ -85,6 +103,7 @@
     {
       FScanner = new ECResultScanner(this, pTasks, pSelectedSchemes);
       FIsRunning = true;
+      FStarted = DateTime.Now;
       Show();
       // Lets the form paint once before DoTasks holds the UI thread.
       Application.DoEvents();
@@ -94,9 +113,11 @@
       }
       finally
       {
-        // In finally, so even if DoTasks throws, the button turns into Close and the window can be
-        // closed again.
+        // In finally, so even if DoTasks throws, the button turns into Close, the window can be
+        // closed again and the messages so far can be saved.
         FIsRunning = false;
+        FFinished = DateTime.Now;
+        btnSave.Enabled = true;
         btnClose.Text = ELSchemeManager.CloseButton;
       }
       if (pIsAutoScan && !FHadError)
@@ -111,6 +132,74 @@
         FScanner.Cancel();
       else
         Close();
+    }
+
+    private void btnSave_Click(object sender, EventArgs e)
+    {
+      using (SaveFileDialog lDialog = new SaveFileDialog())
+      {
+        lDialog.Title = SaveDialogTitle;
+        lDialog.Filter = SaveDialogFilter;
+        lDialog.DefaultExt = "txt";
+        lDialog.FileName = "ScanMessages_" + FStarted.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+        // Keeps the working directory of the program where it was.
+        lDialog.RestoreDirectory = true;
+        if (lDialog.ShowDialog(this) == DialogResult.OK)
+          SaveMessages(lDialog.FileName);
+      }
+    }
+
+    /// <summary>
+    /// Writes the messages to the file; if that fails, the user is told and can try another file.
+    /// </summary>
+    private void SaveMessages(string pFileName)
+    {
+      try
+      {
+        // UTF-8 with a byte order mark, so that editors recognise the encoding.
+        File.WriteAllText(pFileName, GetMessageReport(), Encoding.UTF8);
+      }
+      catch (IOException lException)
+      {
+        ShowSaveError(lException);
+      }
+      catch (UnauthorizedAccessException lException)
+      {
+        ShowSaveError(lException);
+      }
+    }
+
+    private void ShowSaveError(Exception pException)
+    {
+      MessageBox.Show(this, pException.Message, SaveDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Returns the messages under a heading with the times and the last file and result shown.
+    /// </summary>
+    private string GetMessageReport()
+    {
+      StringBuilder lReport = new StringBuilder();
+      lReport.AppendLine(Text);
+      AppendHeading(lReport, "Started", FormatTime(FStarted));
+      AppendHeading(lReport, "Finished", FormatTime(FFinished));
+      AppendHeading(lReport, "Last file", lblScanningFile.Text);
+      AppendHeading(lReport, "Last result", lblResultFound.Text);
+      lReport.AppendLine();
+      lReport.Append(txtMessages.Text);
+      return lReport.ToString();
+    }
+
+    private static void AppendHeading(StringBuilder pReport, string pName, string pValue)
+    {
+      // A label the scanner never filled gets no line.
+      if (pValue.Length > 0)
+        pReport.AppendLine(pName + ": " + pValue);
+    }
+
+    private static string FormatTime(DateTime pTime)
+    {
+      return pTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     private void UIScanProgress_FormClosing(object sender, FormClosingEventArgs e)
